The comparison report works with fixed limits: 400 rows, 30 pages, 1000 px page images, and 6 detail crops per page at 200 DPI. Anyone comparing a long drawing set, or printing the crops, cannot go past them without a new build. Let each limit be set per machine through the environment variables CMP_REPORT_MAX_ROWS, CMP_REPORT_MAX_PAGES, CMP_REPORT_IMAGE_PX, CMP_REPORT_CROPS_PER_PAGE and CMP_REPORT_CROP_DPI, read once per run. Values that are missing, unreadable, zero or negative must leave today's limit in force, and extreme values must be held to a sensible range. Without these variables nothing changes.

The report limits are five private constants of MainWindow: CmpReportMaxRows is 400, CmpReportMaxPages is 30, CmpReportImagePx is 1000, CmpReportCropsPerPage is 6 and CmpReportCropDpi is 200. The summary above the first three says outright that they are fixed at compile time. The field _cmpReportTruncatedPages sits right beside them, and its name suggests that the class already counts pages that do not fit, so the page cap probably does cut real reports short.

The need comes from how different the inputs are. A two-page contract never meets the page cap, while a drawing set with eighty changed pages meets it long before the end. The person who gets the short report has no remedy today, because a const is folded into the code that reads it. Raising the shipped numbers for everybody would make every large report heavier, which is a poor trade for the majority who never need it.

I want the override to take effect without touching the code that builds the report. If the existing names keep their types and simply stop being constants, every ordinary read of CmpReportMaxPages picks up the configured value. So each of the five becomes a static readonly field with the same name, and the old number moves to a constant with a Default suffix. The file already follows that naming habit elsewhere with ComparePosTolPtDefault.

Turning a const into a static readonly field is compatible with comparisons, arithmetic, casts and arguments. It is not compatible with places that demand a compile-time constant, such as another const's initializer, a case label, a default parameter value or an implicit narrowing to a smaller or unsigned type. The five names have no access modifier, so only MainWindow and its nested types can read them. Whether any of those reads is such a place still has to be checked with a build, and the compiler would report each one.

As the source of the setting I choose environment variables. A settings page would need controls, texts and storage in the saved preferences, which is far more than five numbers for a minority deserve. Command line switches would probably get in the way of opening a file passed at startup. An environment variable can be set for a machine, a user or a single launch, and it leaves no trace in any stored format.

The variables are read in the field initializers, so they are read once per process and a change needs a restart. That is also safer than reading them on each access, because the limits cannot move while a report is being built. The initializers depend only on constants and on a static method, so their order relative to each other does not matter. A static initializer in another part of the class that reads one of these fields could in principle run first and see zero; I consider that unlikely, but it belongs in the same check as the constant contexts.

Parsing has to be forgiving, because a mistyped variable must not stop the window from opening. An exception inside a static initializer would surface as a type initialization failure, which is a terrible answer to a typo. Both readers therefore use TryParse, which also accepts the null that comes back for an unset variable, and they return the fallback when it fails. I use the invariant culture so that the same text means the same number on every machine.

Zero and negative numbers deserve a decision of their own. Some people write 0 to mean "no limit", and plain clamping would turn that into a report of one page, the opposite of the wish. Treating anything not above zero as unusable and keeping the default is the least surprising result. For the floating-point reader I write the test as a negated greater-than, so that NaN, which parses successfully, also lands on the default.

Positive values are clamped instead of rejected. Somebody who asks for 5000 pages clearly wants more than 30, so giving them the maximum is closer to the request than silently falling back. The ranges are 1 to 5000 rows, 1 to 300 pages, 300 to 3000 pixels, 1 to 20 crops per page and 72 to 400 DPI. The upper ends matter because they multiply: 300 pages with 20 crops each is already 6000 crops, against 180 with the defaults.

Take CMP_REPORT_MAX_PAGES as an example. With the present constant, setting it to 80 does nothing and CmpReportMaxPages stays 30, which allows at most 180 crops at 6 per page. With the new field it is 80, which allows 480. Setting it to 5000 gives 300, while 0, -5 and the word "all" each give 30. A number too large for an int fails to parse and also gives 30, which I accept and state in the comment on the reader.

For the resolution, CMP_REPORT_CROP_DPI set to 300 moves CmpReportCropDpi from 200 to 300. If the crop units are points, as seems probable, a crop 215 units wide grows from about 597 to about 896 pixels. A value of 150.5 is taken as written, whereas 150,5 with a comma is not accepted by the invariant parse without thousands separators and leaves 200. I leave CmpReportCropW and CmpReportCropH as constants, because they decide the area a crop covers and so probably its place in the layout, not how much material the report can hold.

The layout itself needs no change that I can name from here. JobRunner has a CompareReportPages method that takes a finished MainWindow.CompareReport, and its signature is untouched. Whether a report with twenty crops per page still flows well is worth looking at once by eye, since the arrangement was probably tried only with six. Nobody reaches that case without asking for it.

Three comments become false and must move with the code. The file header says that no methods are defined here and that no field has an initializer, so it has to name the exception. The summary over the report caps can no longer call them fixed, and the one over the crops can no longer promise 200 DPI in all cases. I put the variable name next to each field and the parsing rules on the readers, so that someone who finds a limit also finds how to change it.

A test should pin down the two readers more than the fields, since the fields are settled once per process. The cases that matter are an unset variable, a value inside the range, one below and one above it, zero, a negative number, plain text, and for the DPI also NaN and a comma decimal. Above all, with none of the five variables present the fields must read 400, 30, 1000, 6 and 200, because that is what everybody gets today.

@@ -2,10 +2,12 @@
  * Declares the state, tuning constants and Win32 imports that the partial MainWindow class shares
  * across its features. The fields are grouped by name prefix: redaction, page comparison and
  * compare reports, keyword highlighting, the Markdown flow view, OCR, the outline, text export,
- * vector formats, memory probing and canvas editing. No methods are defined here, and no field has
- * an initializer, so each one holds its default (false, zero or null) unless the class assigns it
- * elsewhere. The constants set caps and tolerances, such as render DPIs, byte limits, pixel
- * budgets and item counts. The extern declarations bind user32, shell32 and kernel32 functions for
+ * vector formats, memory probing and canvas editing. Only the compare report limits have
+ * initializers: they are read once per process from environment variables by the two small
+ * ReadCmpReportLimit methods at the end, the only methods with a body here. Every other field holds
+ * its default (false, zero or null) unless the class assigns it elsewhere. The constants set caps
+ * and tolerances, such as render DPIs, byte limits, pixel budgets and item counts. The extern
+ * declarations bind user32, shell32 and kernel32 functions for
  * polling keys and the cursor, selecting a file in its folder, and querying or trimming process
  * memory.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -68,12 +71,28 @@
     bool _redactClearOutline;
 
     /// <summary>
-    /// These report caps are fixed at compile time. At 30 pages with 6 crops each, a report could
-    /// hold up to 180 crops.
-    /// </summary>
-    const int CmpReportMaxRows = 400;
-    const int CmpReportMaxPages = 30;
-    const int CmpReportImagePx = 1000;
+    /// These report caps apply when no environment variable overrides them. At 30 pages with 6 crops
+    /// each, a report could then hold up to 180 crops.
+    /// </summary>
+    const int CmpReportMaxRowsDefault = 400;
+    const int CmpReportMaxPagesDefault = 30;
+    const int CmpReportImagePxDefault = 1000;
+    /// <summary>
+    /// Row cap of a report. CMP_REPORT_MAX_ROWS overrides it, within 1 to 5000.
+    /// </summary>
+    static readonly int CmpReportMaxRows =
+        ReadCmpReportLimit("CMP_REPORT_MAX_ROWS", CmpReportMaxRowsDefault, 1, 5000);
+    /// <summary>
+    /// Page cap of a report. CMP_REPORT_MAX_PAGES overrides it, within 1 to 300.
+    /// </summary>
+    static readonly int CmpReportMaxPages =
+        ReadCmpReportLimit("CMP_REPORT_MAX_PAGES", CmpReportMaxPagesDefault, 1, 300);
+    /// <summary>
+    /// Pixel size of the page images in a report. CMP_REPORT_IMAGE_PX overrides it, within 300 to
+    /// 3000.
+    /// </summary>
+    static readonly int CmpReportImagePx =
+        ReadCmpReportLimit("CMP_REPORT_IMAGE_PX", CmpReportImagePxDefault, 300, 3000);
     bool _reportBusy;
     int _cmpReportTruncatedPages;
     byte[] _cmpBrandLogoPng;
@@ -83,13 +102,24 @@
     MemoryStream _cmpBrandLogoStream;
     bool _cmpBrandLogoDrawFailed;
     /// <summary>
-    /// Each crop is 215 by 120 in the crop units and is rendered at 200 DPI, which is lower than
-    /// the 220 DPI used for OCR.
-    /// </summary>
-    const int CmpReportCropsPerPage = 6;
+    /// Each crop is 215 by 120 in the crop units. Unless overridden, a page gets up to 6 crops,
+    /// rendered at 200 DPI, which is lower than the 220 DPI used for OCR.
+    /// </summary>
+    const int CmpReportCropsPerPageDefault = 6;
     const double CmpReportCropW = 215d;
     const double CmpReportCropH = 120d;
-    const double CmpReportCropDpi = 200d;
+    const double CmpReportCropDpiDefault = 200d;
+    /// <summary>
+    /// Crop cap per report page. CMP_REPORT_CROPS_PER_PAGE overrides it, within 1 to 20.
+    /// </summary>
+    static readonly int CmpReportCropsPerPage =
+        ReadCmpReportLimit("CMP_REPORT_CROPS_PER_PAGE", CmpReportCropsPerPageDefault, 1, 20);
+    /// <summary>
+    /// Render resolution of the crops. CMP_REPORT_CROP_DPI overrides it, within 72 to 400. The crop
+    /// size in crop units does not change with it.
+    /// </summary>
+    static readonly double CmpReportCropDpi =
+        ReadCmpReportLimit("CMP_REPORT_CROP_DPI", CmpReportCropDpiDefault, 72d, 400d);
 
     CompareView _cmpView;
     Rectangle _cmpSplitLine;
@@ -743,4 +773,36 @@
     /// </summary>
     [DllImport("kernel32.dll")]
     static extern bool SetProcessWorkingSetSize(nint hProcess, nint dwMinimumWorkingSetSize, nint dwMaximumWorkingSetSize);
+
+    /// <summary>
+    /// Reads a whole-number report limit from an environment variable. A value that is missing, not
+    /// a whole number, too large for an int, zero or negative gives the fallback. Any other value
+    /// is held between min and max. This never throws on bad text, because it runs in static
+    /// initializers.
+    /// </summary>
+    static int ReadCmpReportLimit(string variable, int fallback, int min, int max)
+    {
+        if (!int.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int value)
+            || value <= 0)
+        {
+            return fallback;
+        }
+        return Math.Min(Math.Max(value, min), max);
+    }
+
+    /// <summary>
+    /// The same for a limit that may have a fraction. The decimal separator is always a point. The
+    /// comparison is negated so that NaN also gives the fallback.
+    /// </summary>
+    static double ReadCmpReportLimit(string variable, double fallback, double min, double max)
+    {
+        if (!double.TryParse(Environment.GetEnvironmentVariable(variable), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double value)
+            || !(value > 0d))
+        {
+            return fallback;
+        }
+        return Math.Min(Math.Max(value, min), max);
+    }
 }
